When the additional parameters page closes with unsaved changes, it only says that the selection has changed and asks whether to save. It covers eight options, so someone who touched a switch by accident cannot tell what they are about to confirm. The question should also list, below the existing text, each option that differs from what was loaded, with the value that would be saved: on or off, the article code (or that none is defined) when article detection is on, and the ticket language by name. When the question appears, and what each answer does, must stay as today.

CanClose already knows exactly what has changed. It compares seven booleans, the article code and the ticket language with the Opc fields, and any single difference opens the message. But the nine comparisons are joined by || into one condition, so which of them was true is lost at once, and the message is the fixed sentence "Ha cambiado la selección. ¿Desea guardar los cambios?". The person answering has to remember what they touched.

I want to keep each comparison's outcome long enough to describe it. I build a string, vCambios, from one contribution per option, and open the message when that string is not empty. This replaces the long condition instead of sitting beside it; a second set of the same comparisons inside the if could drift, so that the prompt opens with an incomplete list. The equivalence rests on DescribeCambio: it returns "" when the option is unchanged and otherwise text that starts with "\n", so a real difference always leaves vCambios non-empty, even if a translated name or value comes back empty.

Take a page where OpcConsolidar is false, vConsolidar is true and everything else matches. Today the message is the bare question. With the new lines the same question is followed by a line reading "Consolidar: Activado", assuming the language lookup returns these Spanish texts as they are. If nothing differs, vCambios stays "" and CanClose goes past the message as it does now.

The article needs more care because two comparisons belong to one option: the flag and the code. I join them with || into a single line. If the flag stays on and the code goes from "A12" to "B07", the line reads "Artículo de comensales: Activado, Código: B07"; if the pending code is empty, it ends in "no definido". If the flag is off I show only "Desactivado", since a code means little then. One odd case remains: the flag is off both before and now, yet the pending code differs. That opens the question today and still does, with the line showing "Desactivado". Suppressing it would change when the prompt appears, which is a separate decision.

For the language, NewIdiomaTicket holds a code, and a code in the prompt is poor help. DisplayIdioma already resolves it through the DM_IDIOMAS domain and runs on every assignment of the property, so I keep the resolved name there in textoIdiomaTicket. Resolving again in CanClose would mean a second domain instance to create and destroy. Reading the switch's TextYes back would tie the prompt to a control's display state, so a plain field is simpler. If the domain yields null, the concatenation still works and the line just has no value after the colon.

I considered showing old and new values together, but with up to eight lines the message would get heavy, and the pending value is what the answer decides on. The lines follow the order of the options on the page. For the on and off wording I use "Activado" and "Desactivado" for every flag, because a name plus a uniform state reads better in a list than a mix of phrases.

Two things still have to be checked outside this code. The option names go through gsLanguaje.GetLanguajeString, and some of them may have no translation yet; probably the lookup falls back to the given text, but that needs confirming. The message window also has to show a text of up to nine lines without cutting it off. Callers are not affected: pMantenimientos only looks at whether CanClose returns false, and the handling of the answer is untouched.

A test should pin that an untouched page opens no message, that each option changed alone gives exactly one extra line with its pending state, and that changing all of them gives eight. It should also cover a changed code with the flag on, an empty code, a changed code with the flag off, and a language shown by name. The last thing to hold fixed is that only an explicit yes goes on to save.

@@ -91,6 +91,11 @@
 		/// refreshed.
 		/// </summary>
 		private String newIdiomaTicket;
+		/// <summary>
+		/// Name of the pending ticket language as resolved by DisplayIdioma; CanClose shows it in
+		/// the save prompt instead of the code.
+		/// </summary>
+		private String textoIdiomaTicket;
 		protected string ValorAnterior = "";
 
 		//------------------------------------------------------------------------------------------
@@ -512,18 +517,30 @@
 			string vCodArticuloComensales = NewArticuloComensalesCodigo;
 			#endregion
 
+			string vSi = gsLanguaje.GetLanguajeString("Activado");
+			string vNo = gsLanguaje.GetLanguajeString("Desactivado");
+
+			// The article code is only worth showing while its flag is on.
+			string vTextoArticulo = vNo;
+			if (vArticuloComensales) {
+				vTextoArticulo = vSi + ", " + gsLanguaje.GetLanguajeString("Código:") + " " + (vCodArticuloComensales != "" ? vCodArticuloComensales : gsLanguaje.GetLanguajeString("no definido"));
+			}
+
+			// One line per changed option, in page order. Flag and code of the article share a line.
+			string vCambios = "";
+			vCambios += DescribeCambio(vConsolidar != OpcConsolidar, "Consolidar", vConsolidar ? vSi : vNo);
+			vCambios += DescribeCambio(vComensales != OpcPedirComensales, "Pedir Comensales", vComensales ? vSi : vNo);
+			vCambios += DescribeCambio(vUsuario != OpcPedirUsuario, "Pedir Usuario", vUsuario ? vSi : vNo);
+			vCambios += DescribeCambio(vForzarMesa != OpcForzarMesa, "Forzar Mesa", vForzarMesa ? vSi : vNo);
+			vCambios += DescribeCambio(vArticuloComensales != OpcArticuloComensales || vCodArticuloComensales != OpcArticuloComensalesCodigo, "Artículo de comensales", vTextoArticulo);
+			vCambios += DescribeCambio(vStockEnVenta != OpcStockEnVenta, "Stock en venta", vStockEnVenta ? vSi : vNo);
+			vCambios += DescribeCambio(vCocinaSinMesa != OpcCocinaSinMesa, "Cocina sin mesa", vCocinaSinMesa ? vSi : vNo);
+			vCambios += DescribeCambio(OpcIdiomaTicket != NewIdiomaTicket, "Idioma del Ticket", textoIdiomaTicket);
+
 			// Any single difference, including the pending ticket language, triggers the save
 			// prompt; with no difference the page may close without writing anything.
-			if (vConsolidar != OpcConsolidar
-					|| vComensales != OpcPedirComensales
-					|| vUsuario != OpcPedirUsuario
-					|| vForzarMesa != OpcForzarMesa
-					|| vStockEnVenta != OpcStockEnVenta
-					|| vCocinaSinMesa != OpcCocinaSinMesa
-					|| vArticuloComensales != OpcArticuloComensales
-					|| vCodArticuloComensales != OpcArticuloComensalesCodigo
-					|| OpcIdiomaTicket != NewIdiomaTicket) {
-				bool? pp = new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Custom, Message = gsLanguaje.GetLanguajeString("Ha cambiado la selección. ¿Desea guardar los cambios?"), StackTrace = "" }.Run(WindowParent);
+			if (vCambios != "") {
+				bool? pp = new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Custom, Message = gsLanguaje.GetLanguajeString("Ha cambiado la selección. ¿Desea guardar los cambios?") + vCambios, StackTrace = "" }.Run(WindowParent);
 				// Only an explicit yes saves; any other answer returns false, so the page is not
 				// allowed to close.
 				if ((pp == true) && pp.HasValue) {
@@ -545,6 +562,17 @@
 		}
 
 		/// <summary>
+		/// Line of the save prompt for one option, or an empty string if it did not change. A
+		/// changed option never gives an empty string, because CanClose relies on that.
+		/// </summary>
+		private string DescribeCambio(bool cambiado, string opcion, string valor) {
+			if (!cambiado) {
+				return "";
+			}
+			return "\n" + gsLanguaje.GetLanguajeString(opcion) + ": " + valor;
+		}
+
+		/// <summary>
 		/// Pending ticket language code. Every assignment calls DisplayIdioma, so it needs
 		/// _ButtonIdiomaTicket to have been created already.
 		/// </summary>
@@ -572,6 +600,7 @@
 			// switch is in.
 			_ButtonIdiomaTicket.TextYes = (String)wv;
 			_ButtonIdiomaTicket.TextNo = (String)wv;
+			textoIdiomaTicket = (String)wv;
 			_ButtonIdiomaTicket.TextValueChanged();
 			// Setting "N" and then "S" leaves the switch in "S" after passing through a change of
 			// its current value.
